The company contact line of the holding report runs its parts together: a phone number is followed directly by "Fax:", "Email:" or "Website:", with nothing between them, which makes the line hard to read. Whoever prepares the report should be able to choose the text placed between the parts that are present. Reports that do not ask for this must come out exactly as they do today.

The contact line is one long concatenation in FillContent. Each of CTELEPHONE, CFAX, CEMAIL and CWEBSITE is trimmed, and if something is left it goes in behind its label; a blank one contributes an empty string. Nothing is ever placed between two parts. With phone "555-0101" and fax "555-0102" and the other two blank, companyContactText becomes "Phone:555-0101Fax:555-0102", where the end of the number touches the next label. The comment above the line states this as the behaviour, and nothing there lets a caller ask for anything else.

I make it an option instead of fixing a separator in the text. The reports use preset layouts, and a longer contact line may matter to someone who prints on fixed-width paper, so the present text has to remain the default. A public property, ContactSeparator, suits the way this class is used: callers create PrintingHelper with its parameterless constructor, and some already set members in an object initializer. Adding a parameter to FillContent would reach fewer people, since the method is private and its existing call would have to supply a value from somewhere.

Simply appending the separator after each part in the existing expression would leave a stray one at the end, or before a part that turns out to be blank. Collecting the non-blank parts in a list and joining them avoids both. The test for blank and the label are repeated four times today, so a small helper, AddContactPart, takes them over, and the four calls keep the order phone, fax, email, website. It trims without a null check, just as the expression does, so a null field still fails in the same way instead of being silently dropped.

The property needs no initial value: string.Join treats a null separator as an empty string. With it unset, the example above still yields "Phone:555-0101Fax:555-0102". With " | " it yields "Phone:555-0101 | Fax:555-0102". If only the fax is filled in, the result is "Fax:555-0102" in both cases, and if all four are blank the line stays empty whatever separator is chosen. The comment saying that there is no separator stops being true, so it has to be reworded.

Two limits remain. A separator containing a line break would probably upset the page's line counting, so the property's documentation asks for text that stays on one line. A wide separator also lengthens the line, and how the page header handles a long contact text still has to be checked. A test should pin down the unset case against today's text, a separator with two and with four filled parts, a blank part in the middle that must not leave a doubled separator, and a single part that gets none.

@@ -23,6 +23,25 @@
     public partial class PrintingHelper
     {
         /// <summary>
+        /// Text placed between the phone, fax, email and website parts of the
+        /// company contact line. When not set, the parts follow each other directly.
+        /// It must not contain a line break, as the contact text is a single line.
+        /// </summary>
+        public string ContactSeparator { get; set; }
+
+        /// <summary>
+        /// Adds the label and the trimmed value to parts, unless the value is blank.
+        /// </summary>
+        private static void AddContactPart(List<string> parts, string label, string value)
+        {
+            string lcValue = value.Trim();
+            if (lcValue != "")
+            {
+                parts.Add(label + lcValue);
+            }
+        }
+
+        /// <summary>
         /// Writes one section per row of pdtClientAddr into lReport and
         /// returns its text. Removes printed rows from pdtHolding.
         /// </summary>
@@ -47,9 +66,14 @@
             compAddress3 = ((CompanySC)mobjcompany).CADDRESS3;
             // City, state and PIN are trimmed before they go into the formatted line.
             companyCityLine = string.Format(global::A.cfe94212e3(98211), ((CompanySC)mobjcompany).CCITY.Trim(), ((CompanySC)mobjcompany).CSTATE.Trim(), ((CompanySC)mobjcompany).CPIN.Trim());
-            // Each of phone, fax, email and website is added only when non-blank after trimming,
-            // with no separator between the parts.
-            companyContactText = (((CompanySC)mobjcompany).CTELEPHONE.Trim() != "" ? "Phone:" + ((CompanySC)mobjcompany).CTELEPHONE.Trim() + "" : "") + (((CompanySC)mobjcompany).CFAX.Trim() != "" ? "Fax:" + ((CompanySC)mobjcompany).CFAX.Trim() + "" : "") + (((CompanySC)mobjcompany).CEMAIL.Trim() != "" ? "Email:" + ((CompanySC)mobjcompany).CEMAIL.Trim() + "" : "") + (((CompanySC)mobjcompany).CWEBSITE.Trim() != "" ? "Website:" + ((CompanySC)mobjcompany).CWEBSITE.Trim() + "" : "");
+            // Each of phone, fax, email and website is added only when non-blank after trimming.
+            // ContactSeparator goes only between parts that are present; unset means no separator.
+            var contactParts = new List<string>();
+            AddContactPart(contactParts, "Phone:", ((CompanySC)mobjcompany).CTELEPHONE);
+            AddContactPart(contactParts, "Fax:", ((CompanySC)mobjcompany).CFAX);
+            AddContactPart(contactParts, "Email:", ((CompanySC)mobjcompany).CEMAIL);
+            AddContactPart(contactParts, "Website:", ((CompanySC)mobjcompany).CWEBSITE);
+            companyContactText = string.Join(ContactSeparator, contactParts);
             companyPanText = ((CompanySC)mobjcompany).CITPANNUMBER.Trim() != "" ? "PAN:" + ((CompanySC)mobjcompany).CITPANNUMBER + "" : "";
             // The registration date is added in parentheses only when its text is neither empty
             // nor "01/01/1900". The CIN part is added only when the CIN is not blank.
